Every system field gets two decimal places today, including fields that only ever hold whole numbers, such as the version, the parent/child flag, the starred flag and the linked-version count. Version 3 would show as 3.00. These fields should show no decimals; all other fields keep two.

GetDecimalPlaces casts the id to SystemFieldType and switches on it, but the switch has only a default branch that returns 2. Every field therefore gets the same answer, whether or not the value could ever have a fraction. The Number fields show the problem most clearly. Version reads dbo.DocumentVersions.DocumentVersion, which the DCC expression compares with 10 and 100 and casts to nchar, so it is an integer. ParentChild is a -1, 0 or 1 CASE. Starred is a 0 or 1 CASE. Permission and TransferStatus are the constant 0. Linked is a count of linked versions. Status is a user id or 0, and LogActionType is an action id. FileSize is probably a byte count. With two decimals, every one of these gains a meaningless ".00".

I want the answer to depend on the field, in the same way GetFieldType already sorts ids into groups. The simplest fit is to list the whole-number ids as cases that return 0, and keep the default returning 2. I do not want to derive the answer from GetFieldType returning Number. Relevance and ReminderFrequency are also Number, and I cannot be sure they never hold fractions; Rank and the reminder frequency are only probably integers. An explicit list keeps those two at 2 and makes each whole-number choice visible where it is made.

Ids with no case keep returning 2. That includes Text and Date fields and ids not defined in the enum, so undefined ids still do not throw. The stale comment that says only the default branch exists has to go, and a short summary should state the new rule. Callers that pass any other id get exactly what they get today. A test should check that Version and ParentChild give 0, and that DocumentName, CreationDate, Relevance and an undefined id such as 9999 still give 2.

As an example, GetDecimalPlaces((int)SystemFieldType.Version) returns 2 today and will return 0, so version 3 is shown as 3 and not 3.00. GetDecimalPlaces((int)SystemFieldType.Relevance) returns 2 today and still returns 2.

@@ -313,11 +313,25 @@
             }
         }
 
+        /// <summary>
+        /// Whole-number fields get no decimal places; every other id, defined or not, keeps 2.
+        /// </summary>
         public static int GetDecimalPlaces(int id)
         {
-            // Only the default branch exists, so every id gets 2 decimal places.
+            // Versions, flags, counts and ids only ever hold whole numbers, so decimals would just
+            // add ".00" to every value; Relevance and ReminderFrequency keep the default.
             switch ((SystemFieldType)id)
             {
+                case SystemFieldType.ParentChild:
+                case SystemFieldType.Starred:
+                case SystemFieldType.Permission:
+                case SystemFieldType.TransferStatus:
+                case SystemFieldType.Version:
+                case SystemFieldType.Linked:
+                case SystemFieldType.Status:
+                case SystemFieldType.LogActionType:
+                case SystemFieldType.FileSize:
+                    return 0;
                 default:
                     return 2;
             }
